A link's availability can only be read as a yes/no value, not changed as one. A check box or toggle bound to it cannot switch a link on or off; the raw availability text has to be edited instead. Even read-only bindings go stale: when the availability text changes, nothing tells the UI that the yes/no value may have changed. The yes/no availability should be usable in both directions and always refresh its bindings. Links created today with availability "TRUE" must behave exactly as before.

Today `file_available` is a plain string property. Its setter raises PropertyChanged for "file_available" only, and only when the value really changes. `availableBool` sits next to it as a getter-only property that compares `_file_available` with "TRUE", exactly and case-sensitively. Because `availableBool` has no setter and nobody announces it, a binding to it reads the value once. After that it never hears about later changes to `file_available`. A two-way binding cannot work at all, since there is nothing to write to.

The file already handles the same situation elsewhere. `opacity` is computed from `file_percent`, and the `file_percent` setter raises "opacity" right after its own event. I want `availableBool` handled the same way: the `file_available` setter announces "availableBool" too. I also want `availableBool` to accept writes, so a toggle can flip a link's availability directly.

For the write direction I route everything through the `file_available` setter instead of assigning `_file_available` myself. That keeps one place that stores the value and raises events, so a write through `availableBool` fires both "file_available" and "availableBool". True stores "TRUE", the text the getter already looks for. False needs some text that the getter reads as false. I use "FALSE" as the matching counterpart rather than null. Null would make it impossible to tell a link the user switched off from one that never had availability set. Both texts go into two private constants, and the getter compares against the "TRUE" constant. That way the read and write sides cannot drift apart, and the stored value the browser page writes stays exactly "TRUE".

One subtlety shapes the setter. Many texts read as false: null, "true", an empty string, "FALSE". If writing false always stored "FALSE", it would rewrite a null or "true" for no visible reason and fire a "file_available" event. So the setter only writes when the requested bool differs from the current `availableBool`. Writing false over null leaves null alone and raises nothing. Writing true over "true" does store "TRUE", because the bool really changes from false to true.

Inside the `file_available` setter I remember `availableBool` before storing the new text and compare it afterwards. "availableBool" is raised only when its result really changes. Otherwise a switch from null to "FALSE", or from "true" to "false", would announce a bool that did not move. That fits the file's rule that unchanged values raise no event. The existing comment about setting the same value twice still holds, since the outer comparison of strings is untouched.

Some examples. With today's lines, setting `file_available` from null to "TRUE" raises only "file_available", and a bound `availableBool` keeps showing false. With the new lines, the same assignment raises "file_available" and then "availableBool", which now reads true. Changing "TRUE" to "true" raises both events, because the bool falls to false. Changing null to "FALSE" raises only "file_available". Setting `availableBool = false` on a link holding "TRUE" stores "FALSE" and raises both events. Setting it to false on a link holding null does nothing.

Callers keep what they get today. The browser page creates links in an object initializer with `file_available = "TRUE"`. That still stores the same text, and `availableBool` still reads true for it; at construction time there are no subscribers, so the extra event costs nothing. The remote parsing code never sets `file_available`, so its links keep null and read false as before. The six-argument constructor also leaves `file_available` null, so its doc comment stays correct. The file's header comment calls `availableBool` read-only, and that becomes false, so I reword it.

A test should pin down four things. Setting `file_available` to "TRUE" raises both property names in that order. A change between two texts that both read as false raises only "file_available". Writing `availableBool` true stores exactly "TRUE" and writing false stores "FALSE". Writing false over null leaves the value null and raises no events.

@@ -2,9 +2,10 @@
  * Holds one downloadable link as bindable data, each setter raising PropertyChanged only when the
  * stored value changes. The browser page creates instances with file_available, file_browser_url
  * and file_name set; the six-argument constructor fills hoster, name, package, percent, speed and
- * status instead. availableBool and opacity are read-only values computed from stored fields, and
- * file_percent also announces opacity. JData bundles a package collection with package and file
- * counts.
+ * status instead. opacity is a read-only value computed from file_percent, which also announces
+ * opacity. availableBool is computed from file_available, which announces it when its result
+ * changes, and writing availableBool stores "TRUE" or "FALSE" in file_available. JData bundles a
+ * package collection with package and file counts.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
             file_status = mystatus;
         }
         
+        // Text stored in file_available for the two states that availableBool reads and writes.
+        const string AvailableText = "TRUE";
+        const string UnavailableText = "FALSE";
+
         string _file_available;
         public string file_available {
             get { return _file_available; }
@@ -36,8 +41,13 @@
                 // Unchanged values raise no event, so setting the same value twice notifies once.
                 if (value != _file_available)
                 {
+                    bool wasAvailable = availableBool;
                     _file_available = value;
                     NotifyPropertyChanged("file_available");
+                    // availableBool is computed from file_available, so bindings to it are
+                    // refreshed here, but only when its result actually changes.
+                    if (availableBool != wasAvailable)
+                        NotifyPropertyChanged("availableBool");
                 }
             }
         }
@@ -47,7 +57,15 @@
             get
             {
                 // Exact, case-sensitive match; "true", null or any other text gives false.
-                return _file_available == "TRUE";
+                return _file_available == AvailableText;
+            }
+            set
+            {
+                // Writing goes through file_available, so both properties announce the change.
+                // Writing false over a text that already reads as false (null, "true", ...) keeps
+                // that text and raises nothing.
+                if (value != availableBool)
+                    file_available = value ? AvailableText : UnavailableText;
             }
         }
 
